When saving the additional settings fails, the user sees an error dialog, but nothing is written to the log. The failure is caught before it reaches the command's error handler. Loading and successful saving also leave no trace. Support cannot tell from the logs whether the keys were loaded, saved or rejected. The log should record these outcomes without ever writing the key values.

The save runs inside a task. Its try/catch copies `KeyId` and `SecretKey` into `_config`, calls `_configurationService.Save`, shows a success notification and then calls `Close()`. The catch shows an "ОШИБКА" notification with `ex.Message` and does nothing else. Its own comment says these errors never reach `SaveConfigCommand.ThrownExceptions`, which is the only place this class logs command failures. So a failed save is the one failure the log never records. The log would be most useful exactly there, because the user may close the dialog and later only remember that "it didn't work". Loading is silent too. `LoadConfig` sets `_config`, `KeyId` and `SecretKey`, and nothing says whether the stored keys were empty.

I will log inside the methods rather than add more subscribers. A subscriber on `ThrownExceptions` cannot see an exception that the catch block has already swallowed. Rethrowing from the catch would change behaviour: the error would reach the command's error channel and the user-facing flow would change. So the catch block logs the exception itself with `_logger.Error`, and then the dialog is shown as before. After a successful `Save`, the method logs an information line. `LoadConfig` logs one information line saying whether each key is present. It logs only two booleans, never the values, because these are credentials and must not end up in log files.

`SaveConfig` writes into `_config`, which only `LoadConfig` assigns. If a save ever runs before a load, the first assignment throws a NullReferenceException. The catch then shows "Object reference not set…", which tells nobody anything. A warning logged just before that point names the real cause. The code still fails in the same way afterwards, so behaviour and dialogs stay unchanged. If `_configurationService.Get()` throws during load, the exception still goes to `LoadConfigCommand.ThrownExceptions`, which already logs it. So that path needs nothing new. The test creates the view model with `Logger.None`, so the extra calls are harmless there.

Take as an example stored keys with KeyId "key" and an empty SecretKey. Today loading them logs nothing. With the new lines, loading logs the information line with HasKeyId True and HasSecretKey False. Now take a save where `Save` throws an IOException with the message "disk full". Today the user sees the error dialog and the log stays empty. With the new lines, an error entry with the full exception and "disk full" in its message comes first, then the same dialog. The catch comment needs rewording, since the errors are now logged even though they still bypass `ThrownExceptions`.

A test could use a recording Serilog sink and a configuration service whose `Save` throws. It would check that exactly one error event carries that exception. It would also check that no logged event contains the strings "key" or "secret" after the test sets `KeyId` and `SecretKey` and saves.

@@ -144,6 +144,12 @@
 
                         KeyId = _config.KeyId;
                         SecretKey = _config.SecretKey;
+
+                        // Only presence is logged, never the key values themselves.
+                        _logger.Information(
+                            "Дополнительная конфигурация загружена. KeyId задан: {HasKeyId}, SecretKey задан: {HasSecretKey}",
+                            !string.IsNullOrEmpty(KeyId),
+                            !string.IsNullOrEmpty(SecretKey));
                     }
                     , RxApp.MainThreadScheduler);
         }
@@ -163,10 +169,17 @@
                         {
                             try
                             {
+                                if (_config == null)
+                                {
+                                    _logger.Warning("Сохранение дополнительной конфигурации вызвано до её загрузки.");
+                                }
+
                                 _config.SecretKey = SecretKey;
                                 _config.KeyId = KeyId;
 
                                 _configurationService.Save(_config);
+
+                                _logger.Information("Дополнительная конфигурация сохранена.");
 
                                 Dispatcher.Invoke(() =>
                                     _dialogService.ShowNotification(
@@ -180,8 +193,10 @@
                             }
                             catch (Exception ex)
                             {
-                                // Errors caught here are shown to the user and never reach
-                                // SaveConfigCommand.ThrownExceptions.
+                                // Errors caught here never reach SaveConfigCommand.ThrownExceptions,
+                                // so they are logged here and then shown to the user.
+                                _logger.Error(ex, "Не удалось сохранить дополнительную конфигурацию: {Message}", ex.Message);
+
                                 Dispatcher.Invoke(() =>
                                     _dialogService.ShowNotification(
                                         "ОШИБКА",
